The test case prepares two satellite scenarios but always runs the second one. The first is filled in and inserted, yet nobody can run against it without changing the source. Let code that sets up the test choose the active scenario through a public `ActiveScenarioIndex` property, where 0 means the first and 1 the second. Without a choice, the second scenario stays active as today. Any other index should be refused with an `ArgumentOutOfRangeException` when it is set. The scenario date and time of day must follow the choice; the reference location keeps coming from the first scenario.

The settings code inserts `gnssScenario0` at index 0 and `gnssScenario1` at index 1, then assigns the literal 1 to `ActiveScenario`. That literal is the whole limitation. Both scenarios are complete enough to be inserted, but only one can ever become active, and the other serves only as the source of the reference location. Someone who wants to compare a receiver's behaviour on the two constellations has to alter this method to do it.

Most of what follows the activation is already prepared for a choice. `GetActiveScenario()` is read after `ActiveScenario` is set, and both `ScenarioDateTime` and `TimeOfDay` are taken from the scenario it returns. So the selection only has to reach that one assignment, and the start time and time of day follow without separate handling. I don't need a branch for each scenario.

I want the choice to sit on the test case as a public settable property, next to `Metadata`, which already has a public setter. A loop in the test plan editor would be the other natural home, but it would need a value that the surrounding framework knows how to carry into the settings, and I would have to check whether it does that for a type it has never met. A plain property keeps the feature within this class and leaves the loops on offer as they are.

An integer index fits better than a flag or a new enum here, because `InsertTestScenario`, `GetTestScenario` and `ActiveScenario` already speak in indexes. I am assuming `ActiveScenario` is an `int`, which the literal 1 suggests but does not prove, so that should be confirmed by building. Two private constants, `FirstScenarioIndex` and `SecondScenarioIndex`, then name the positions once. The insertions, the validation and the reference lookup all use them, so the accepted values cannot drift from the places where the scenarios are stored.

The default has to be the second scenario, so that a plan which never touches the property gets the same setup. I give the backing field an initializer rather than assigning it in the constructor. In C#, field initializers run before the base constructor, so the value is in place even if the base class were to build settings very early. The property only matters when the settings are built; changing it afterwards does not touch settings that already exist, and its documentation should say so.

Two inputs show the effect. With nothing set, the present code assigns 1 to `ActiveScenario`, and the new code assigns `_activeScenarioIndex`, which is also 1, so the date and time still come from `gnssScenario1`. With the property set to 0, `ActiveScenario` becomes 0 and both time settings come from `gnssScenario0`, something the present lines cannot produce at all. Setting it to 2 throws in the setter, and the earlier choice is kept because the field is written only after the check. That is clearer than letting an index with no scenario behind it reach the settings.

The reference location deserves care. Today it comes from `GetTestScenario(0)` even though scenario 1 is active. Making it follow the selection looks tidy, but it would move the reference position for every default run, which nobody is asking for. I keep it on the first scenario and only swap the literal for the constant. When the first scenario is chosen, time and position come from the same scenario anyway. The comments that state index 1 is active, including the one in the file header, need rewording since that is now only the default.

A test should pin the default first: with no selection, the active index is 1 and the scenario time equals the second scenario's nominal start. It should then select 0 before the settings are built and check that the index, date and time of day all switch while the reference location stays the first scenario's default position. Finally, -1 and 2 should both throw and leave the previously selected index readable.

@@ -3,8 +3,9 @@
  * signaling carried on the control plane. The constructor fixes the test identity and runtime
  * metadata. ConfigureTestplanEditor limits which cells, bands, bandwidths and parameter loops the
  * test plan editor offers. InitializeSettings then builds the cell, network, subtest, positioning
- * and limit settings in a fixed order. It fills two satellite scenarios, makes the second one
- * active, and ends by handing the settings to the default GNSS container initialization.
+ * and limit settings in a fixed order. It fills two satellite scenarios, makes the one picked by
+ * ActiveScenarioIndex active (the second one by default), and ends by handing the settings to the
+ * default GNSS container initialization.
  */
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation.TestplanEditor;
@@ -57,6 +58,31 @@
         /// Set once by the constructor; the public setter lets callers replace the metadata.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        // Indexes under which InitializeSettings inserts the two satellite scenarios.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
+        private int _activeScenarioIndex = SecondScenarioIndex;
+
+        /// <summary>
+        /// Index of the satellite scenario that InitializeSettings makes active: 0 for the first
+        /// one, 1 for the second one (default). Settings that are already built are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is neither 0 nor 1.</exception>
+        public int ActiveScenarioIndex
+        {
+            get => _activeScenarioIndex;
+            set
+            {
+                if (value != FirstScenarioIndex && value != SecondScenarioIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(ActiveScenarioIndex)} must be {FirstScenarioIndex} or {SecondScenarioIndex}");
+                }
+
+                _activeScenarioIndex = value;
+            }
+        }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -259,7 +285,7 @@
 
             // The index given to InsertTestScenario is the index used later by ActiveScenario and
             // GetTestScenario.
-            s.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario0);
+            s.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, gnssScenario0);
 
             // Scenario index 1 uses GPS SVs 1, 8 and 26 and Galileo SVs 15, 26 and 30, with
             // multipath on GPS 8 and 26 and on Galileo 26 and 30; GPS 26 and Galileo 26 are
@@ -324,15 +350,14 @@
             satCol_B[satB_30].MultipathTimeShift = 0.5;
             satCol_B[satB_30].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
-            // Inserted at index 1, so the ActiveScenario value that follows refers to this
-            // scenario.
-            s.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenario1);
+            // Inserted at index 1, so the default ActiveScenarioIndex refers to this scenario.
+            s.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, gnssScenario1);
 
             // Activate TestScenario   A - GPS - SCENARIO & A - GAL - SCENARIO
-            s.LbsSettings.GnssSettings.ActiveScenario = 1;
-
-            // The active scenario is index 1, so the date and time of day below come from scenario
-            // 1. The reference location, however, is taken from scenario 0.
+            s.LbsSettings.GnssSettings.ActiveScenario = _activeScenarioIndex;
+
+            // The date and time of day below come from the active scenario. The reference
+            // location, however, is always taken from scenario 0.
             var activeTestScenario = s.LbsSettings.GnssSettings.GetActiveScenario();
 
             s.LbsSettings.GnssSettings.TestEnable = true;
@@ -347,7 +372,7 @@
             s.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
             // Set the reference Location to the testscenario position.
-            s.LbsSettings.ReferenceLocation = s.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            s.LbsSettings.ReferenceLocation = s.LbsSettings.GnssSettings.GetTestScenario(FirstScenarioIndex).DefaultReferencePosition;
 
             // Allows a time-of-day offset of up to 1.8 s, and sets a 120 s time jump.
             s.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
